While the host's wanted lobby size has not landed, the size is pushed again every five seconds with no end. If the room's limit can never be changed, that fills the log with one line every five seconds for the whole session. The menu status never says that a resize is stuck, or why. Only the Photon room limit is checked, so a Steam lobby left at the old limit is never retried. Retries should cover both limits and slow down after each miss. After a few tries they should stop, and the menu should show the attempt count or the reason they stopped.

Tick today ends with a single line that decides on resizing. When the wanted size is positive, differs from Max, and more than five seconds have passed since _retryAt, it stamps _retryAt and calls ApplySize. Max is the Photon room's MaxPlayers as Refresh read it back. Nothing counts the attempts, nothing remembers why one fell short, and the five-second pause never grows.

The retry loop therefore runs for as long as the host stays in the room. If the room's MaxPlayers property is not writable, ApplySize reports "photon: MaxPlayers not writable" on every try. If the value does not fit the property's type, it reports "photon failed" every time. Either way the retries never end.

The check itself is also narrower than ApplySize's job. ApplySize writes three records: the game, the Photon room and the Steam lobby. Only the Photon one is read back into Max. Refresh does ask Steam for GetLobbyMemberLimit, but it only formats the answer into the status text. When Photon takes the new size and SetLobbyMemberLimit answers false, Max equals the wanted size and the loop is satisfied. The Steam lobby keeps advertising the old limit and never gets another push.

Take an example where the size is 8, the room is at 6 and MaxPlayers is read-only. Today a "[LOBBY] size 8: game ok, photon: MaxPlayers not writable, …" line appears roughly every six seconds, because Tick itself only runs once a second. The status reads "open, 3 in, room limit 6, Steam limit 8" and gives the user no hint that anything is wrong.

I want both limits to count, pauses that grow, a cap on attempts, and the state visible on the status line. First, Refresh stores the Steam limit it already reads in a new SteamMax field. It converts the boxed answer with Convert.ToInt32 and falls back to 0 when that fails or when no lobby id is found. SteamMax is cleared wherever Max is cleared.

The target counts as reached when Max equals the wanted size and SteamMax is either 0 or also equal to it. Treating 0 as "unknown, do not block" matters. LobbyId returns null on a build without Steam, or before the SteamManager has a lobby. I don't want the loop to give up just because there is no Steam lobby to check.

The chase moves out of Tick into an EnforceSize method with a small set of fields. _sizeWant is the size being chased, and _sizeTries counts ApplySize calls made for it. _sizeDelay is the pause before the next try, and _sizeNote says what fell short last time. A ResetSize helper puts these back to their starting values. It also sets _retryAt far enough in the past, minus SizeDelayMax, that the first try is due at once. Time.unscaledTime never drops below zero, so the difference always exceeds the five-second starting delay. That keeps today's behaviour of resizing on the very first tick of a new room.

The reset happens when the configured size changes, when it goes to 0, and on every Tick outside a room. Leaving the room therefore starts the next room from scratch. When the size is reached after at least one try, the count and delay are cleared and one info line records how many tries it took. If the size later drifts again, a fresh chase begins.

The pause starts at five seconds, with the same strict "more than" comparison as today. It doubles after every miss from the second try on, capped at a minute. That gives waits of over 5, 10, 20, 40 and 60 seconds between the six tries. After the sixth miss a single warning is logged, and EnforceSize makes no further attempts until a reset. I considered only capping the attempts at a fixed five-second spacing. However, a transient cause like the Steam lobby not yet existing deserves the longer tail. A pure backoff without a cap would still log forever, just less often.

For the reason to be shown, ApplySize has to separate what went wrong from what it logs. Alongside the done list, I keep a missed list with terse entries. Those entries are "game: …", "photon: no room", "photon: MaxPlayers not writable", "photon: …" for exceptions, "steam: lobby not found", "steam: call not available" and "steam: …" for exceptions.

One new case is a Steam result that is the boolean false, which is recorded as "steam: limit refused". Today that only shows as "-> False" in the log. The log line itself stays exactly as it is.

ApplySize is also called directly from the round code with an arbitrary n. So the note is stored only when n equals _sizeWant, and such one-off calls don't count as tries. A manual call with a different size thus cannot overwrite the chase's reason, and it does not use up the chase's attempts.

Refresh appends a suffix built by SizeStatus. The suffix is empty when nothing is being chased, when no try has happened, or when the size is reached. Otherwise it reads ", resizing to 8, try 2 of 6" with the note in parentheses, or ", resize to 8 gave up (…)" once the cap is hit. _sizeTries goes up before ApplySize runs, and ApplySize ends by calling Refresh. The status therefore shows the current try number straight away, including the gave-up wording after the sixth try.

With the read-only example, the status ends as "open, 3 in, room limit 6, Steam limit 8, resize to 8 gave up (photon: MaxPlayers not writable)". In total there are six info lines and one warning instead of an endless stream.

In the second example, Photon becomes 8 but Steam refuses and stays at 6. SteamMax 6 no longer satisfies the check, so ApplySize runs again under the same backoff. Meanwhile the status shows "resizing to 8, try 2 of 6 (steam: limit refused)".

Some things do not change. The lock and keep-open handling is untouched. Non-hosts still return before any enforcement. CurrentMax still reads Max and never SteamMax, so the round code sees the same number. ApplySize keeps its signature. The comment in the file header and the comments before Refresh in ApplySize and before the resize call in Tick describe the old loop, so they are rewritten, and the class summary gains a line about the retries.

A test should drive EnforceSize with a fake clock. One case keeps Max stuck and checks that exactly six ApplySize calls happen, with the widening gaps, followed by one warning and the gave-up status. Another changes the wanted size mid-chase and checks that the count restarts and the next try is immediate. Others check that SteamMax 0 with Max at the target counts as reached, that SteamMax at the old value keeps retrying, and that leaving the room clears everything.

@@ -1,11 +1,13 @@
 /*
  * Enforces the host's lobby settings once per second and keeps a status line for the menu. Tick
  * closes or opens the room through SetOpen, according to the lock and keep-open settings, then
- * calls Refresh. While the room's limit differs from the configured size, it calls ApplySize again
- * at most every five seconds. Steam lobby calls go through reflection: FindType and Matchmaking
- * locate the SteamMatchmaking type, SteamInvoke calls its methods by name and argument count, and
- * LobbyId digs the lobby id out of the game's SteamManager. Refresh writes Max and Status, which
- * CurrentMax and the menu read.
+ * calls Refresh. While the room's limit or the Steam lobby's limit differs from the configured
+ * size, EnforceSize calls ApplySize again, waiting more than five seconds before the second try
+ * and twice as long before each later one, up to a minute. After six tries it gives up and says
+ * why on the status line until the size setting changes or a new room starts. Steam lobby calls go
+ * through reflection: FindType and Matchmaking locate the SteamMatchmaking type, SteamInvoke calls
+ * its methods by name and argument count, and LobbyId digs the lobby id out of the game's
+ * SteamManager. Refresh writes Max, SteamMax and Status, which CurrentMax and the menu read.
  */
 using System;
 using System.Collections.Generic;
@@ -24,16 +26,31 @@
     /// We write BOTH the Photon room flags and the Steam lobby (limit via
     /// SetLobbyMemberLimit; discovery via SetLobbyJoinable), the Steam side
     /// reached by reflection. Players already inside keep playing; they can't
-    /// be kicked from here.
+    /// be kicked from here. A wanted size that does not land on both is
+    /// retried with growing pauses and given up on after a few tries.
     internal static class Lobby
     {
         /// Room's max players as last read; 0 when not in a room.
         internal static int Max;
+        /// Steam lobby's member limit as last read; 0 when not in a room or when it can't be read.
+        internal static int SteamMax;
         internal static string Status = ""; // shown on the menu's Multiplayer row
         private static float _tickAt;       // last enforcement tick
         private static float _retryAt;      // last size re-push
         private static float _steamPushAt;  // last Steam joinable re-push
         private static bool _wasLocked;     // lock state at the last tick
+        /// <summary>
+        /// State of the resize chase. _sizeWant is the size being chased (0 when none), _sizeTries
+        /// counts ApplySize attempts at it, _sizeDelay is the pause before the next attempt and
+        /// _sizeNote lists what fell short on the last attempt.
+        /// </summary>
+        private static int _sizeWant;
+        private static int _sizeTries;
+        private static float _sizeDelay = SizeDelayFirst;
+        private static string _sizeNote = "";
+        private const int SizeTriesMax = 6;          // attempts before giving up
+        private const float SizeDelayFirst = 5f;     // pause before the second attempt
+        private const float SizeDelayMax = 60f;      // longest pause between attempts
         /// <summary>
         /// Cached matchmaking type. _mmLooked records that a search already happened, so a type
         /// that was not found is not searched for again.
@@ -152,37 +169,47 @@
             // Each of the three steps has its own try, so one failure does not skip the others.
             // The log line lists the outcome of every step.
             var done = new List<string>();
+            // Shortfalls are gathered apart from the log line; they become the reason shown on the
+            // status line while the size has not landed.
+            var missed = new List<string>();
             try { GameManager.instance.SetMaxPlayers(n); done.Add("game ok"); }
-            catch (Exception e) { done.Add("game failed (" + e.Message + ")"); }
+            catch (Exception e) { done.Add("game failed (" + e.Message + ")"); missed.Add("game: " + e.Message); }
             try
             {
                 Room room = PhotonNetwork.InRoom ? PhotonNetwork.CurrentRoom : null;
-                if (room == null) { done.Add("photon: no room"); }
+                if (room == null) { done.Add("photon: no room"); missed.Add("photon: no room"); }
                 else
                 {
                     PropertyInfo pi = room.GetType().GetProperty("MaxPlayers");
                     // ChangeType converts n to the property's type. For a byte property, n = 300
                     // throws OverflowException, which is reported as "photon failed".
                     if (pi != null && pi.CanWrite) { pi.SetValue(room, Convert.ChangeType(n, pi.PropertyType), null); done.Add("photon " + n); }
-                    else done.Add("photon: MaxPlayers not writable");
-                }
-            }
-            catch (Exception e) { done.Add("photon failed (" + e.Message + ")"); }
+                    else { done.Add("photon: MaxPlayers not writable"); missed.Add("photon: MaxPlayers not writable"); }
+                }
+            }
+            catch (Exception e) { done.Add("photon failed (" + e.Message + ")"); missed.Add("photon: " + e.Message); }
             try
             {
                 object id = LobbyId();
-                if (id == null) { done.Add("steam: lobby not found"); }
+                if (id == null) { done.Add("steam: lobby not found"); missed.Add("steam: lobby not found"); }
                 else
                 {
                     object r = SteamInvoke("SetLobbyMemberLimit", id, n);
                     // A null result means either that the method was not found or that it returned
                     // nothing.
                     done.Add(r == null ? "steam: call not available" : "steam limit " + n + " -> " + r);
-                }
-            }
-            catch (Exception e) { done.Add("steam failed (" + e.Message + ")"); }
+                    if (r == null) missed.Add("steam: call not available");
+                    // Steam answers false when it does not take the new limit.
+                    else if (r is bool && !(bool)r) missed.Add("steam: limit refused");
+                }
+            }
+            catch (Exception e) { done.Add("steam failed (" + e.Message + ")"); missed.Add("steam: " + e.Message); }
             Plugin.Log.LogInfo("[LOBBY] size " + n + ": " + string.Join(", ", done.ToArray()));
-            // Refresh reads the new limit back into Max, which Tick compares with the wanted size.
+            // Only an attempt at the size being chased sets the reason, so a one-off call with
+            // another size does not overwrite it.
+            if (n == _sizeWant) _sizeNote = string.Join(", ", missed.ToArray());
+            // Refresh reads the new limits back into Max and SteamMax, which EnforceSize compares
+            // with the wanted size.
             Refresh();
         }
         internal static void SetOpen(bool open, string why)
@@ -218,22 +245,90 @@
             try
             {
                 Room room = PhotonNetwork.InRoom ? PhotonNetwork.CurrentRoom : null;
-                // Outside a room the status is cleared and Max returns to 0.
-                if (room == null) { Status = ""; Max = 0; return; }
+                // Outside a room the status is cleared and Max and SteamMax return to 0.
+                if (room == null) { Status = ""; Max = 0; SteamMax = 0; return; }
                 Max = RoomMax(room);
+                SteamMax = 0;
                 string steam = "";
                 object id = LobbyId();
-                if (id != null) { object limit = SteamInvoke("GetLobbyMemberLimit", id); if (limit != null) steam = ", Steam limit " + limit; }
-                // Gives text such as "open, 3 in, room limit 6, Steam limit 6".
-                Status = (room.IsOpen ? "open" : "closed") + ", " + room.PlayerCount + " in, room limit " + Max + steam;
+                if (id != null)
+                {
+                    object limit = SteamInvoke("GetLobbyMemberLimit", id);
+                    if (limit != null)
+                    {
+                        steam = ", Steam limit " + limit;
+                        try { SteamMax = Convert.ToInt32(limit); }
+                        catch { SteamMax = 0; }
+                    }
+                }
+                // Gives text such as "open, 3 in, room limit 6, Steam limit 6", followed by the
+                // resize state while a wanted size has not landed, such as ", resizing to 8, try 2 of 6".
+                Status = (room.IsOpen ? "open" : "closed") + ", " + room.PlayerCount + " in, room limit " + Max + steam + SizeStatus();
             }
             catch { }
         }
+        /// True when the room has the wanted limit and the Steam lobby either has it too or its
+        /// limit could not be read (0), as when there is no Steam lobby.
+        private static bool SizeReached(int want)
+        {
+            return Max == want && (SteamMax <= 0 || SteamMax == want);
+        }
+
+        /// Starts the resize chase over for want (0 stops it): no tries yet, the short pause, and
+        /// the first try due at once.
+        private static void ResetSize(int want)
+        {
+            _sizeWant = want;
+            _sizeTries = 0;
+            _sizeDelay = SizeDelayFirst;
+            _sizeNote = "";
+            _retryAt = -SizeDelayMax; // unscaledTime never goes below 0, so the first try is due at once
+        }
+
+        /// <summary>
+        /// Pushes the wanted size until both limits show it. The pause before the second try is
+        /// SizeDelayFirst and doubles after each later miss up to SizeDelayMax; after SizeTriesMax
+        /// tries it gives up until the setting changes or a new room resets the chase.
+        /// </summary>
+        private static void EnforceSize(int want)
+        {
+            // A size of 0 leaves the limit alone and drops any chase in progress.
+            if (want <= 0) { if (_sizeWant != 0) ResetSize(0); return; }
+            if (want != _sizeWant) ResetSize(want);
+            if (SizeReached(want))
+            {
+                if (_sizeTries > 0) Plugin.Log.LogInfo("[LOBBY] size " + want + " reached after " + _sizeTries + (_sizeTries == 1 ? " try" : " tries"));
+                _sizeTries = 0; _sizeDelay = SizeDelayFirst; _sizeNote = "";
+                return;
+            }
+            if (_sizeTries >= SizeTriesMax) return; // given up
+            if (Time.unscaledTime - _retryAt <= _sizeDelay) return;
+            _retryAt = Time.unscaledTime;
+            _sizeTries++;
+            ApplySize(want);
+            if (SizeReached(want)) return; // the next tick logs the success and clears the count
+            if (_sizeTries > 1) _sizeDelay = Mathf.Min(_sizeDelay * 2f, SizeDelayMax);
+            if (_sizeTries >= SizeTriesMax)
+                Plugin.Log.LogWarning("[LOBBY] size " + want + ": giving up after " + _sizeTries + " tries (room limit " + Max
+                    + (SteamMax > 0 ? ", Steam limit " + SteamMax : "") + (_sizeNote.Length > 0 ? "; " + _sizeNote : "") + ")");
+        }
+
+        /// Status suffix for a resize that has not landed: the try count while still trying, or
+        /// the reason once given up. Empty when there is nothing to say.
+        private static string SizeStatus()
+        {
+            if (_sizeWant <= 0 || _sizeTries == 0 || SizeReached(_sizeWant)) return "";
+            string why = _sizeNote.Length > 0 ? " (" + _sizeNote + ")" : "";
+            if (_sizeTries >= SizeTriesMax) return ", resize to " + _sizeWant + " gave up" + why;
+            return ", resizing to " + _sizeWant + ", try " + _sizeTries + " of " + SizeTriesMax + why;
+        }
+
         internal static void Tick()
         {
             try
             {
-                if (!PhotonNetwork.InRoom) { Status = ""; Max = 0; return; }
+                // Leaving the room also ends any resize chase, so the next room starts over.
+                if (!PhotonNetwork.InRoom) { Status = ""; Max = 0; SteamMax = 0; ResetSize(0); return; }
                 if (!Game.IsHost()) return;
                 // Runs at most once per second of unscaled time, and only on the host.
                 if (Time.unscaledTime - _tickAt < 1f) return;
@@ -248,10 +343,10 @@
                 else if (_wasLocked) SetOpen(true, "unlock");
                 _wasLocked = wantLocked;
                 Refresh();
-                int want = Rules.LobbySize.Value;
-                // A size of 0 leaves the limit alone. Otherwise, while the room's limit differs,
-                // ApplySize is tried again at most every five seconds.
-                if (want > 0 && Max != want && Time.unscaledTime - _retryAt > 5f) { _retryAt = Time.unscaledTime; ApplySize(want); }
+                // A size of 0 leaves the limit alone. Otherwise, while the room's or the Steam
+                // lobby's limit differs, EnforceSize retries with growing pauses and gives up after
+                // a fixed number of tries.
+                EnforceSize(Rules.LobbySize.Value);
             }
             catch (Exception e) { Plugin.Log.LogWarning("[LOBBY] tick: " + e.Message); }
         }
